The draft, item box and delivery box tests stop once the running game and the saved state file agree on the result of an action. None of them shows that the next login brings that result back, so a login that drops drawn players, a raised level or a spent ticket would go unnoticed. Please make the team point draft, level-up ticket and shoes gacha tests follow the user through a fresh login. Also cover players sent to the delivery box by a full team: they should still be waiting, and receivable, after logging in again.

These tests do a good job up to the moment an action finishes. The level-up ticket test is typical: it waits for the popup, reads the saved state and finds level 2 and one ticket left. After that the test is over. What a player relies on comes one step later, when the title screen logs in again and the game is rebuilt from what the server sends. Nothing in the places I am touching takes that step.

The cause is simple. SavedUser parses state.json from disk, so it proves that the server wrote something. GameStateManager holds what the action's own response put there. A login is a third path, with its own payload and its own code to fill the client's state. If that path left out the newest team members, both existing kinds of check would still pass.

Most of the means already exist. The BootToTop overload that takes a user saves the id, loads TitleScene and waits for the top scene with the network idle, against the same server and data directory. So I want one shared helper, LogInAgain, that reads the saved user, goes through the login and compares the game with what was saved. Repeating that in each test would invite small differences between the copies.

There is a trap in the plain version. If I log user 1 in over user 1, the client may simply keep the values it already had, and a login that delivers nothing would look perfect. The helper therefore logs in as user 2 first and then returns to user 1. User 2's login should replace what the game holds, so a value that matches afterwards has most likely come from the server. It costs one extra boot per use, which I accept for a check that can really fail.

That detour exposes a weakness in BootToTop itself. Its wait asks for three things: the loaded level is TopScene, the game is in game, and ProcessCount is 0. When the second login starts, the game is already sitting in TopScene as user 2 with all three true. If Engine.LoadScene only takes effect on a later frame, the wait ends at once and the test goes on with user 2's data. I have not confirmed whether the scene change is immediate, so I first wait until the loaded level is something other than TopScene. If the change is immediate, that extra wait is satisfied straight away and costs nothing.

With values, that looks like this. In the present lines, a call for user 1 made from user 2's top screen sees TopScene, true and 0, and may return before the title has run. With the extra wait, the same call has to see the level leave TopScene before the old condition is considered, so the old condition can only be met by the new login's top screen.

The helper compares two things that any of these actions can disturb: the team points, and the set of user_player_id values on the team. I sort the ids on both sides, because the order in which a login lists players is not what this is about. The saved copy is read before the two logins on purpose. If a login altered the stored team or points, a copy taken afterwards would agree with the damage and hide it.

I leave item stacks out of the general comparison. A login might reasonably omit stacks that are used up or expired, and I would have to check that before demanding equality for every stack. Instead, the tests that spend a ticket look up the stack they touched after the login. That is exact where it matters: one ticket of item 5 after the level-up, and twenty of item 6 after the shoes gacha.

In the ten-player draft the new ending asks for the earlier team size plus ten, 0 team points, and ten entries still in draft_histories. For the level-up ticket, user player 1 must come back at level 2. For the shoes gacha I also read the third saved pair again and expect the id that was drawn, since a login has no business rewriting it. The earlier checks in all three tests stay where they are, ahead of the new ones.

The delivery box needs a test of its own. The present full-team test draws and then opens the box in the same session, and that direct path is worth keeping as it is. A player who closes the game at that point depends on the box surviving the login. The new test draws ten into a full team, logs in again, opens the players tab and expects ten rows. It then receives one and logs in once more, expecting 31 on the team and nine box entries still in state 0.

Both tests need the same long setup, so I move it into DrawTenIntoAFullTeam instead of copying it. Its behaviour does not change. Starting from the eight players the comment mentions, the loop makes clones with ids 108 to 129 and stops at thirty. The draft dialog is still hidden before the play, so that its becoming active means the result opened it. The existing test calls the helper and goes on to the same assertion that the team stays at thirty.

The first half of the new test is the sharper one. After the login the game must hold exactly the thirty saved ids, so a login that quietly pushed the waiting players into the team would fail, and so would one that lost them from the box. The second half covers the other direction: a player taken out of the box has to be a real team member at the following login, not just a row that moved on the client.

A few edge cases remain. User 2 may be given a login bonus on the detour, but that belongs to user 2 and none of the new checks read that user's data. Each test opens a given wired scene only once, because the wiring helpers add components to loaded prefabs and doing that twice in one game might leave duplicates. That is also why I check the remaining nine entries in the saved file instead of opening the box again.

The comment at the top of OpenDeliveryBox describes its use by counting tests, and it would become wrong once a test sits between the two. I reword it to say that the box may be opened from the top screen or straight from the draft scene, which holds whatever the order of the tests. Apart from the extra wait in BootToTop, the shared helpers keep their behaviour, and every existing assertion stays in force.

@@ -38,6 +38,9 @@
 		// title logs in with whichever id was saved last.
 		NetworkManager.GetInstance().SaveUserId(user);
 		Engine.LoadScene("TitleScene");
+		// A login started from the top screen must leave it first, or the wait below could end on
+		// the previous user's top screen.
+		game.RunUntil(() => Application.loadedLevelName != "TopScene");
 		// Waits for the top scene, the in-game flag and an idle network, the same end point as the
 		// other overload.
 		game.RunUntil(() => Application.loadedLevelName == "TopScene" && GameStateManager.Instance.IsInGame && NetworkManager.Instance.ProcessCount == 0);
@@ -56,6 +59,23 @@
 		// on each call. A copy taken before an action won't show later saves. Users are keyed by
 		// their id as a string.
 		return JsonNode.Parse(File.ReadAllText(Path.Combine(game.Server.DataDir, "state.json")))["users"][id.ToString()];
+	}
+
+	/// <summary>Logs user 1 in again, by way of user 2, and checks that the game holds the team and the team points saved before.</summary>
+	static void LogInAgain(Game game)
+	{
+		// Read before the logins, so a login that alters the saved values fails here as well.
+		var saved = SavedUser(game);
+		// User 2's login replaces what the game holds, so user 1's values aren't just left over
+		// from the action before.
+		BootToTop(game, 2);
+		BootToTop(game, 1);
+		var state = GameStateManager.Instance;
+		Assert.Equal((int)saved["user"]["team_point"], state.User.Value.team_point);
+		// The teams are compared by id, in whatever order the login lists them.
+		Assert.Equal(
+			saved["user_players"].AsArray().Select(p => (int)p["user_player_id"]).OrderBy(id => id),
+			state.UserPlayers.Value.Select(p => (int)p.user_player_id).OrderBy(id => id));
 	}
 
 	/// <summary>Clicks a button bound to a handler, as a touch would.</summary>
@@ -158,6 +178,12 @@
 			// Newest first: the top row is drawn[9], the last player drawn, and its label starts
 			// with that player's name looked up by same_player_id.
 			Assert.StartsWith(PlayerNames.ChangeFromSamePlayerId(DataBase.Players.Get(drawn[9]).same_player_id), ((UILabel)Get(firstRow, "m_baseLabel")).text);
+
+			// The next login brings back the ten players and the spent points, and keeps the history.
+			LogInAgain(game);
+			Assert.Equal(before + 10, GameStateManager.Instance.UserPlayers.Value.Count);
+			Assert.Equal(0, GameStateManager.Instance.User.Value.team_point);
+			Assert.Equal(10, SavedUser(game)["draft_histories"].AsArray().Count);
 		}
 	}
 
@@ -324,6 +350,11 @@
 			// The saved entry at index 0 is taken to be user player 1.
 			Assert.Equal(2, (int)saved["user_players"][0]["level"]);
 			Assert.Equal(1, (int)saved["user_item_stacks"].AsArray().First(i => (int)i["item_id"] == 5)["cnt"]);
+
+			// The next login brings back the raised level and the one ticket left.
+			LogInAgain(game);
+			Assert.Equal(2, GameStateManager.Instance.UserPlayers.Value.First(p => p.user_player_id == 1).level);
+			Assert.Equal(1, GameStateManager.Instance.UserItemStacks.Value.First(i => i.item_id == 5).cnt);
 		}
 	}
 
@@ -356,6 +387,11 @@
 			// Twenty tickets left: fewer than a draw needs, shown in red.
 			Assert.EndsWith("[ff0000]20[-]", ((UILabel)Get(window, "TicketAmount")).text);
 			Assert.True(window.CheckAbleUseItem());
+
+			// The next login brings back the twenty tickets and leaves the drawn pair in the stock.
+			LogInAgain(game);
+			Assert.Equal(20, GameStateManager.Instance.UserItemStacks.Value.First(i => i.item_id == 6).cnt);
+			Assert.Equal(drawn, (int)SavedUser(game)["user_shoes"][2]["shoes_id"]);
 		}
 	}
 
@@ -370,8 +406,8 @@
 	/// <summary>The delivery box opened from the menu, its list rows (items, players, accessories, medals) and search popup wired.</summary>
 	static RENLEZA.DeliveryBox.DeliveryBoxScene OpenDeliveryBox(Game game)
 	{
-		// Doesn't boot; callers must already be in game, and the second test opens the box
-		// straight from the draft scene.
+		// Doesn't boot; callers must already be in game, either on the top screen or straight
+		// from the draft scene.
 		GameStateManager.Instance.GotoSceneFromMenu(GameScene.DeliveryBox);
 		game.RunUntil(() => Application.loadedLevelName == "DeliveryBoxScene");
 		var scene = Scene<RENLEZA.DeliveryBox.DeliveryBoxScene>();
@@ -483,28 +519,60 @@
 	}
 
 	[Fact]
+	public void PlayersSentToTheDeliveryBoxStillWaitThereAfterTheNextLogin()
+	{
+		using (var game = new Game())
+		{
+			DrawTenIntoAFullTeam(game);
+			LogInAgain(game);
+			Assert.Equal(30, GameStateManager.Instance.UserPlayers.Value.Count);
+
+			// The new login finds all ten players in the box.
+			var scene = OpenDeliveryBox(game);
+			game.RunUntil(() => scene.HasInitialized && !scene.Model.IsCommunicating);
+			OpenTab(scene, RENLEZA.DeliveryBox.TabType.Players);
+			var players = scene.Model.PlayerViewList;
+			game.RunUntil(() => !scene.View.IsListLoading && scene.Model.CurrentTabType == RENLEZA.DeliveryBox.TabType.Players && BoxRows().Count == 10);
+			Assert.Equal(10, players.TotalItemCount);
+
+			// One is received; the login after that has him on the team and the other nine still waiting.
+			BoxRows()[0].OnClickAcquire();
+			game.RunUntil(() => GameStateManager.Instance.UserPlayers.Value.Count == 31 && players.TotalItemCount == 9 && !scene.View.IsListLoading && BoxRows().Count == 9);
+			LogInAgain(game);
+			Assert.Equal(31, GameStateManager.Instance.UserPlayers.Value.Count);
+			Assert.Equal(9, SavedUser(game)["user_delivery_box_players"].AsArray().Count(p => (int)p["state"] == 0));
+		}
+	}
+
+	/// <summary>Fills user 1's team, boots, and plays a draft of ten whose players all go to the delivery box.</summary>
+	static void DrawTenIntoAFullTeam(Game game)
+	{
+		// Thirty players: the team of level 1 is full.
+		var team = game.Server.State["users"]["1"]["user_players"].AsArray();
+		// Clones the first player with ids of 100 plus the current count until there are
+		// thirty. With eight players to start, the clones get ids 108 to 129.
+		while (team.Count < 30)
+		{
+			var copy = team[0].DeepClone();
+			copy["user_player_id"] = 100 + team.Count;
+			team.Add(copy);
+		}
+		var draft = OpenDraft(game);
+		((DraftBanners)Get(draft, "bannersTemplate")).Buttons.First().gameObject.SendMessage("OnClick");
+		// The "sent to the delivery box" dialog, hidden as its scene file holds it; ten plays with no room: all ten go to the box.
+		var dialog = (DraftDialog)Get(Get(draft, "m_draftResultGroup"), "ResultDraftDialog");
+		// Hidden first, so dialog.Active becoming true shows the draft result opened it.
+		dialog.gameObject.SetActive(false);
+		Click("Play_1", draft.OnClickDraftPlay);
+		game.RunUntil(() => Get(draft, "m_eDraftState").ToString() == "DRAFT_Multy_Result" && dialog.Active);
+	}
+
+	[Fact]
 	public void ADraftIntoAFullTeamSendsThePlayersToTheDeliveryBoxWhosePlayersTabReceivesAndSellsThem()
 	{
 		using (var game = new Game())
 		{
-			// Thirty players: the team of level 1 is full.
-			var team = game.Server.State["users"]["1"]["user_players"].AsArray();
-			// Clones the first player with ids of 100 plus the current count until there are
-			// thirty. With eight players to start, the clones get ids 108 to 129.
-			while (team.Count < 30)
-			{
-				var copy = team[0].DeepClone();
-				copy["user_player_id"] = 100 + team.Count;
-				team.Add(copy);
-			}
-			var draft = OpenDraft(game);
-			((DraftBanners)Get(draft, "bannersTemplate")).Buttons.First().gameObject.SendMessage("OnClick");
-			// The "sent to the delivery box" dialog, hidden as its scene file holds it; ten plays with no room: all ten go to the box.
-			var dialog = (DraftDialog)Get(Get(draft, "m_draftResultGroup"), "ResultDraftDialog");
-			// Hidden first, so dialog.Active becoming true shows the draft result opened it.
-			dialog.gameObject.SetActive(false);
-			Click("Play_1", draft.OnClickDraftPlay);
-			game.RunUntil(() => Get(draft, "m_eDraftState").ToString() == "DRAFT_Multy_Result" && dialog.Active);
+			DrawTenIntoAFullTeam(game);
 			// The team stays at thirty, and all ten drawn players are saved in the box with state
 			// 0.
 			Assert.Equal(30, GameStateManager.Instance.UserPlayers.Value.Count);
